If the role file exists but can't be read when the role is first needed, an additional node is treated as a main node until the cache is cleared or replaced. A passing read failure should only affect that lookup, and later lookups should pick up the stored role.

Current fills the cache with whatever Load returns, and Load's bare catch turns every exception into a default role. That merges two different situations. A missing file or unusable content says something lasting about the stored state, while a sharing violation or a denied open only says the file could not be read at that moment. Because the default object is not null, ??= keeps it and never tries the disk again. The consequence is more than cosmetic: LanDiscoveryHelper returns early when IsAdditionalNode is true, so a wrongly cached default lets an additional node carry on past that check.

I want Load to decide what gets cached, since only it knows why it is handing back a default. It can store the role on each conclusive path and return an uncached default when the read raises IOException or UnauthorizedAccessException. Returning null from Load would also work, but then Current would need its own fallback and Load would no longer always supply a role. Not caching any default at all would be simpler, but a main node with no file would then go to disk on every access.

Take a file holding IsAdditionalNode true that another process has locked during the first access. Today that access gives false, and so does the next one after the lock is gone. With the change the first still gives false, but the second reads the file and gives true. With no file at all, both versions give false and cache it.

Valid JSON of the wrong shape, such as an array, makes the deserializer throw its own exception type, so it still reaches the general catch and stays cached. A file that is permanently unreadable now costs a read attempt per access, which I accept. The comments on caching have to follow. A test should hold the file open exclusively, read Current, release it and read again, and also check that a missing file returns the same instance twice.

@@ -3,7 +3,8 @@
  * file in the settings folder, and holds one cached copy in memory. Current loads the file on
  * first use and returns the cached copy after that. SaveAsync replaces the cache and then writes
  * the file. Invalidate clears the cache, so the next read goes back to disk. A missing, invalid or
- * unreadable file yields a default role, which means a main node with no pairing data.
+ * unreadable file yields a default role, which means a main node with no pairing data. The default
+ * given for a file that exists but can't be read is not cached, so the next read tries again.
  */
 using ZendeRix.Constants;
 using ZendeRix.Models;
@@ -36,10 +37,10 @@
         private static SystemRole? _cached;
 
         /// <summary>
-        /// ??= runs Load only while the cache is null. The assignment is not locked, so two threads
-        /// that both read it first can each run Load.
+        /// Load runs only while the cache is null, and fills it unless the file could not be read.
+        /// Nothing is locked, so two threads that both read it first can each run Load.
         /// </summary>
-        public static SystemRole Current => _cached ??= Load();
+        public static SystemRole Current => _cached ?? Load();
 
         public static bool IsAdditionalNode => Current.IsAdditionalNode;
 
@@ -57,14 +58,19 @@
             try
             {
                 string p = Path_;
-                if (!System.IO.File.Exists(p)) return new SystemRole();
+                if (!System.IO.File.Exists(p)) return _cached = new SystemRole();
                 string json = System.IO.File.ReadAllText(p);
                 // Text that is not valid JSON is never passed to the deserializer and gives the
                 // default role instead.
-                if (!ZendeRixHelper.IsValidJson(json)) return new SystemRole();
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<SystemRole>(json) ?? new SystemRole();
+                if (!ZendeRixHelper.IsValidJson(json)) return _cached = new SystemRole();
+                return _cached = Newtonsoft.Json.JsonConvert.DeserializeObject<SystemRole>(json) ?? new SystemRole();
             }
-            catch { return new SystemRole(); }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // The stored role is unknown, not absent: leave the cache alone so the next read retries.
+                return new SystemRole();
+            }
+            catch { return _cached = new SystemRole(); }
         }
 
         public static async Task<bool> SaveAsync(SystemRole role)
